The welcome popup's light goes wrong in two situations when it is asked to move onto the left button. If a second move is requested while the first is still waiting, the light appears at the outdated position and then visibly jumps to the new one. If the request comes from a thread without a synchronization context, the call throws but leaves the light hidden. We want only the most recent request to place and reveal the light, and a request that throws to leave the light and any earlier pending move undisturbed. Single requests should behave as they do today.

DirtyHackToMoveLightExactlyToLeftButton sets _light.Hidden to true, waits 350 ms, and then, in a continuation, recalculates the world transform, adds the gap to the local position and shows the light again. That is sound for one call on a thread with a synchronization context. Its comment promises that the jump is never visible, and that promise depends on there being only one call in flight, which nothing in the method ensures.

With two overlapping calls, each continuation runs to the end, because neither knows about the other. Say the light's world position is (200,80), the first call at 0 ms targets (180,90) and the second at 200 ms targets (300,90). At 350 ms the first continuation adds (-20,10) and reveals the light, even though the second call has asked for it to be hidden. At 550 ms the second adds (120,0) while the light is already showing, so the player sees it sit on the old spot for 200 ms and then leap. If two calls come almost together, the final position depends on whichever continuation happens to run last.

The other weakness is the order of evaluation. TaskScheduler.FromCurrentSynchronizationContext is an argument to ContinueWith, so it is evaluated after the light has been hidden. On a thread without a context it throws InvalidOperationException, no continuation is attached, and nothing in this method shows the light again. A caller that catches the exception is left with a popup missing its light, which is worse than a light that is slightly out of place.

I fix the overlap by numbering the requests. Each call increments _lightMoveRequest and keeps its own number in a local, and the continuation returns straight away if the field has moved on. In the example, the 350 ms continuation sees 1 against 2 and does nothing, so the light stays hidden; the 550 ms one adds (100,10) in a single step and reveals the light at (300,90). A lone call still matches its own number and does exactly what it does now.

A CancellationTokenSource passed to Task.Delay would also work, but it needs replacing and disposing on each call, and ContinueWith as written also runs after a cancelled delay, so the continuation would still need a check or extra options. Ignoring the second call while one is pending would be simpler, but it would keep the older target, and the newest position is the one the caller now believes in. A counter is the smallest thing that expresses "latest wins".

For the missing context I take the scheduler first, before touching the counter or the light. The exception still reaches the caller as it does today, but the light keeps whatever visibility it had, and an earlier pending move still holds the current number and completes. I considered falling back to another scheduler, but that would probably run scene changes on a pool thread, and I would rather keep the documented requirement than hide a threading problem.

Some consequences are worth stating. A caller that keeps asking more often than every 350 ms keeps the light hidden until it stops, because each request waits its full delay; that fits the intent of not showing an unsettled position. The counter is a plain int without locking, since the continuations go back to the caller's context; this assumes all calls come from the same UI thread, which is probably so but still has to be checked. The signature stays the same, and the screen factory only constructs the popup through its content manager, so it is unaffected.

A test should pin down four things: one call moves and reveals the light after the delay; two overlapping calls leave it hidden past the first delay and then place it once at the second target; a call without a context throws and leaves a visible light visible; and such a failing call, made while a valid move is pending, does not stop that move from finishing. The comments on the method and at the top need to state the same rules, because the present ones describe only the single call.

@@ -2,8 +2,9 @@
  * Welcomes a new user on their second session. Init sets the status label's state, writes a
  * name-aware greeting into the first line, and blanks the second; the benefits button closes the
  * popup with true. DirtyHackToMoveLightExactlyToLeftButton hides the light effect, then after a
- * delay shifts it onto a caller-given position and reveals it. InitializeComponents finds the
- * lines, buttons, light and label, searching for the caption and status text inside their parents.
+ * delay shifts it onto a caller-given position and reveals it; when calls overlap, only the latest
+ * one moves and reveals the light. InitializeComponents finds the lines, buttons, light and label,
+ * searching for the caption and status text inside their parents.
  */
 using System;
 using Evtero;
@@ -31,6 +32,8 @@
         private Button _bingoBtn;
         private Button _closeBtn;
         private SceneObject _light;
+        // Number of the latest accepted light move; a delayed move with an older number is stale.
+        private int _lightMoveRequest;
         private TextSceneObject _btnName;
         private TextSceneObject _statusText;
 
@@ -75,16 +78,32 @@
         /// <summary>
         /// Hides the light, waits 350 ms, then moves it onto leftButtonPosition and shows it again.
         /// The continuation runs on the calling thread's synchronization context.
+        /// A call made while an earlier one is still waiting replaces it: the light stays hidden
+        /// until the latest call's own delay has passed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread has no synchronization context. The light and any move that is
+        /// still waiting are left as they were.
+        /// </exception>
         public void DirtyHackToMoveLightExactlyToLeftButton(Vector2D leftButtonPosition)
         {
+            // FromCurrentSynchronizationContext throws if the calling thread has no
+            // synchronization context. Unlike the existing-user popup, there is no fallback, so
+            // the caller needs a context. It is taken before anything changes, because a light
+            // hidden ahead of the exception would never be shown again.
+            TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            int request = ++_lightMoveRequest;
             _light.Hidden = true;
 
-            // FromCurrentSynchronizationContext runs on the calling thread before the delay and
-            // throws if that thread has no synchronization context. Unlike the existing-user
-            // popup, there is no fallback, so the caller needs a context.
             Task.Delay(350).ContinueWith(obj =>
             {
+                // A newer call has taken over; it moves and reveals the light itself.
+                if (request != _lightMoveRequest)
+                {
+                    return;
+                }
+
                 // Recomputes the light's world transform against the popup root, so that
                 // WorldPosition matches the current layout.
                 _light.Model.CalculateWorldParams(_sceneObject.Model);
@@ -93,9 +112,10 @@
                 // add no scale or rotation.
                 _light.Model.Position += (leftButtonPosition - _light.Model.WorldPosition);
 
-                // The light is revealed only after the move, so the jump is never visible.
+                // The light is revealed only after the latest requested move, so the jump is never
+                // visible, even when calls overlap.
                 _light.Hidden = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, scheduler);
         }
 
 
